The JPEG quality of thumbnails and previews depends on which library happens to handle the file. The ImageMagick paths always encode at quality 85. The libvips paths pass no quality at all, so they get the libvips default. A resized JPEG therefore changes quality and size depending on whether libvips succeeded or fell back. Hosts also cannot choose a quality, for example a lower one for small gallery thumbnails.

The resizer should take an optional JPEG quality when it is constructed, defaulting to 85. Both libraries should use it for every JPEG they produce. Existing constructor calls should keep compiling, and out-of-range values should be rejected up front.

Today the class encodes JPEG in four places, and they disagree. The two ImageMagick helpers set `image.Quality = 85` before writing, one to a file and one to a byte array after forcing `MagickFormat.Jpg`. The two libvips helpers pass no quality. `TryDecodeToJpegBytesWithVips` calls `WriteToBuffer(JpegExtension)` with the bare ".jpg" suffix. `TryResizeToFileWithVips` calls `WriteToFile(outputPath)` with the plain path. Both therefore use the jpegsave default, which in libvips is 75 rather than 85.

Because every public entry point except `TryResizeToFile_MagickOnly` tries libvips first and falls back to ImageMagick only on failure, which library wins depends on the extension and on whether decoding succeeds. The same thumbnail pipeline can emit a Q75 file for one photo and a Q85 file for the next. The JPEG bytes fed to the UI also vary with the decoder, not with any setting the host controls.

The gap has two parts. There is no single quality value, and there is no way to set one. I want one number, fixed when the resizer is built, that every JPEG encode in the class honours.

The natural home for it is the constructor. The only instance state today is the logger, and the class is constructed once per host and shared: the ingestion provider builds one with `new ImageResizer(logger)` and hands it to the thumbnail service. A per-call parameter on `TryResizeToFile` and `TryDecodeToJpegBytes` would be the other obvious route. However, it would widen three public signatures, force a choice for the RGB path where quality means nothing, and invite different callers to pick different values, which is the inconsistency I am trying to remove.

So I add an optional constructor argument that defaults to a public `DefaultJpegQuality` constant of 85. Existing calls such as `new ImageResizer(logger)` and the test's `new ImageResizer(LiveGalleryLogger.Instance!)` keep compiling and keep the 85 that ImageMagick already used. The value is range-checked in the constructor with `ArgumentOutOfRangeException.ThrowIfLessThan` and `ThrowIfGreaterThan` against 1 and 100. That fits the existing argument guards in this class, and it fails at construction instead of letting every later encode be swallowed by the helpers' catch blocks as a warning and a failed result. I also expose the value as a read-only `JpegQuality` property so a host can log or assert what it configured.

For libvips the quality goes into the save options string, the same mechanism `JpegExtension` already relies on to select the saver. Rather than formatting it on every call, the constructor builds `_vipsJpegFormat` once, for example ".jpg[Q=85]". `TryDecodeToJpegBytesWithVips` passes that string to `WriteToBuffer` instead of the bare constant. The constant stays as the base of that string, and I reword its doc comment, which currently says it is passed to WriteToBuffer directly.

The file path is subtler. `TryResizeToFileWithVips` lets libvips choose the saver from the suffix of `outputPath`. A "[Q=…]" option is only safe to append when that saver is jpegsave; other savers may not accept an option named Q and would fail the whole call. So I add a small static `IsJpegPath` check that compares the output extension to ".jpg" and ".jpeg", case-insensitively. The option is appended only when that check is true, and other output formats are written exactly as before. One caveat: libvips reads save options from the trailing bracket group, so an output name that already ends in a bracketed part would probably interact oddly. The thumbnail service builds its own output names, so this is unlikely in practice.

The ImageMagick file path needs the same care in the opposite direction. There, `Quality` is set unconditionally, and for non-JPEG formats such as PNG ImageMagick reinterprets it as compression settings. If I blindly substituted the configured value, a host asking for quality 60 would silently change its PNG compression. To keep non-JPEG output exactly as it is today, the helper uses the configured quality when `IsJpegPath(outputPath)` is true and keeps `DefaultJpegQuality`, still 85, otherwise. The comment above it currently says "quality 85 only affects lossy savers", which would become misleading, so I rewrite it to describe the split. In the JPEG-bytes ImageMagick helper the output is always JPEG, so it simply uses the configured value.

Magick.NET's `Width` and `Height` are unsigned here, which places this on a Magick.NET version whose `Quality` property is probably also `uint`. The field stays an `int`, matching the public parameter and the libvips string, and I cast with `(uint)_jpegQuality` at the two assignment sites. The range check guarantees the cast never sees a negative number.

The RGB24 decode paths encode nothing, so they do not touch the quality at all and behave identically. The file header comment claims "the only instance state is the logger", which stops being true, so I amend it to mention the quality and that both libraries use it for JPEG.

Two examples show the difference. The worker test decodes "photo1.jpg" at 64 through `TryDecodeToJpegBytes`. The ".jpg" extension is on the libvips list, so today `WriteToBuffer(".jpg")` encodes at libvips' default of 75. With the default-constructed resizer it now encodes with ".jpg[Q=85]". The bytes get somewhat larger, while decoded dimensions, `LibraryUsed` and `Success` stay unchanged, so the test's call still compiles and behaves the same apart from the byte content. Second, a host constructing the resizer with quality 70 and calling `TryResizeToFile("a.heic", "a.jpg", 256)` gets a Q70 file whether libvips or ImageMagick ends up doing the work. Today it would get 75 or 85 depending on the path. Calling the same resizer with output "a.png" writes exactly what it writes today on either path.

The visible change for callers is that libvips-produced JPEGs now default to quality 85 instead of 75. This is intended: it matches the ImageMagick fallback and is the point of the task. The other change is a new `ArgumentOutOfRangeException` for qualities outside 1 to 100. Return values, log messages, fallback order and the RGB outputs do not change.

Tests should pin down several things. The constructor rejects 0 and 101 and accepts 1 and 100. The `JpegQuality` property reports the default when nothing is passed. Decoding the same JPEG at a low and a high quality through `TryDecodeToJpegBytes` gives a noticeably smaller buffer for the low value. A file resize to a ".png" output still succeeds on the libvips path, proving the Q option is not appended to non-JPEG savers. A ".JPG" output in upper case is treated as JPEG. A useful extra check forces the ImageMagick-only entry point and confirms that its JPEG output also follows the configured quality, for example by reading the quality back with Magick.NET.

@@ -4,8 +4,9 @@
  * and library name. Three public entry points write a file, produce JPEG bytes or produce raw
  * RGB24 bytes, and each routes by the input's extension through ImageFormatHelper before calling a
  * matching private helper per library. Every helper catches all exceptions, logs a warning and
- * returns a failed result whose out array is empty rather than null. The only instance state is
- * the logger, which all helpers share.
+ * returns a failed result whose out array is empty rather than null. The instance state is the
+ * logger, which all helpers share, and the JPEG quality chosen at construction, which both
+ * libraries use whenever they encode JPEG.
  */
 using ImageMagick;
 using SyreTo.Core.Logging;
@@ -22,22 +23,61 @@
 public sealed class ImageResizer
 {
     /// <summary>
-    /// Passed to WriteToBuffer as a format suffix, which makes libvips pick its JPEG saver.
+    /// Format suffix that makes libvips pick its JPEG saver; the quality option is appended to it
+    /// per instance before it is passed to WriteToBuffer.
     /// </summary>
     private const string JpegExtension = ".jpg";
 
+    /// <summary>
+    /// JPEG quality used when none is given; it matches the value the ImageMagick paths always used.
+    /// </summary>
+    public const int DefaultJpegQuality = 85;
+
     private readonly ILiveGalleryLogger _logger;
 
+    private readonly int _jpegQuality;
+
+    /// <summary>
+    /// libvips save options string, for example ".jpg[Q=85]", built once from the configured quality.
+    /// </summary>
+    private readonly string _vipsJpegFormat;
+
     /// <summary>
     /// Creates an <see cref="ImageResizer"/> bound to the host's logging abstraction.
     /// </summary>
     /// <param name="logger">Logger for diagnostic and failure output.</param>
+    /// <param name="jpegQuality">
+    /// Quality from 1 to 100 used by both libraries for every JPEG they encode; defaults to
+    /// <see cref="DefaultJpegQuality"/>.
+    /// </param>
     /// <exception cref="ArgumentNullException"><paramref name="logger"/> is <see langword="null"/>.</exception>
-    public ImageResizer(ILiveGalleryLogger logger)
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="jpegQuality"/> is outside 1 to 100.</exception>
+    public ImageResizer(ILiveGalleryLogger logger, int jpegQuality = DefaultJpegQuality)
     {
         // Checked here so the helpers can log inside their catch blocks without a null check.
         ArgumentNullException.ThrowIfNull(logger);
+        // Checked here rather than in the helpers, whose catch blocks would turn a bad value into
+        // a logged warning on every call.
+        ArgumentOutOfRangeException.ThrowIfLessThan(jpegQuality, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(jpegQuality, 100);
         _logger = logger;
+        _jpegQuality = jpegQuality;
+        _vipsJpegFormat = $"{JpegExtension}[Q={jpegQuality}]";
+    }
+
+    /// <summary>
+    /// JPEG quality applied by both libraries whenever they encode JPEG output.
+    /// </summary>
+    public int JpegQuality => _jpegQuality;
+
+    /// <summary>
+    /// True when the path's extension selects a JPEG saver, so a JPEG quality option applies to it.
+    /// </summary>
+    private static bool IsJpegPath(string path)
+    {
+        string extension = Path.GetExtension(path);
+        return extension.Equals(".jpg", StringComparison.OrdinalIgnoreCase)
+            || extension.Equals(".jpeg", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -177,8 +217,9 @@
             int origHeight = original.Height;
 
             // libvips picks the saver from outputPath's suffix, so the written format follows the
-            // output name, not the input format.
-            image.WriteToFile(outputPath);
+            // output name, not the input format. The quality option is appended only for JPEG
+            // output, because other savers may reject an option named Q.
+            image.WriteToFile(IsJpegPath(outputPath) ? $"{outputPath}[Q={_jpegQuality}]" : outputPath);
 
             return new ImageResizeResult
             {
@@ -210,11 +251,12 @@
             // Resize keeps the aspect ratio and fits the image inside a maxDimension square, so
             // 4000x3000 with 800 gives 800x600.
             image.Resize(maxDimension, maxDimension);
-            // Strip removes embedded profiles and comments to shrink the output; quality 85 only
-            // affects lossy savers such as JPEG, and the format again comes from outputPath's
-            // extension.
+            // Strip removes embedded profiles and comments to shrink the output. The configured
+            // quality is used for JPEG output; other formats keep the default value, because
+            // ImageMagick reads Quality as compression settings for savers such as PNG. The format
+            // again comes from outputPath's extension.
             image.Strip();
-            image.Quality = 85;
+            image.Quality = IsJpegPath(outputPath) ? (uint)_jpegQuality : DefaultJpegQuality;
             image.Write(outputPath);
 
             return new ImageResizeResult
@@ -245,8 +287,9 @@
             int origWidth = original.Width;
             int origHeight = original.Height;
 
-            // The buffer is encoded as JPEG whatever the input format was.
-            jpegBytes = image.WriteToBuffer(JpegExtension);
+            // The buffer is encoded as JPEG whatever the input format was, at the configured
+            // quality rather than the libvips default.
+            jpegBytes = image.WriteToBuffer(_vipsJpegFormat);
 
             return new ImageResizeResult
             {
@@ -277,7 +320,7 @@
 
             image.Resize(maxDimension, maxDimension);
             image.Strip();
-            image.Quality = 85;
+            image.Quality = (uint)_jpegQuality;
             // The format must be set before ToByteArray, or the bytes would keep the source
             // format.
             image.Format = MagickFormat.Jpg;
